The phone number field accepts whatever the phone keyboard produces: letters, spaces, dashes and "+" all end up in the phone label and in the stored phone number. Because the only check is on length, ten letters count as a valid phone number. The phone field should keep only the digits 0–9 while the player types, so that what is stored and shown is a plain number.

While the phone keyboard is open, Update polls it every frame. If the text reaches 10 characters, it cuts it back to the first 10. When the keyboard reports done, the text goes into SubmitScore.player_PhoneNo and phone_txt. Nothing in that path looks at which characters were typed. The only rule anywhere is a length rule: the automatic submitDetails call in Update and the Submit button both want phone_txt.text.Length >= 10. The phone pad can probably produce letters, spaces and symbols, and all of them count toward those 10 characters.

Take "98765 43210", which is 11 characters. Today the cap turns it into "98765 4321", with the space kept and the last digit lost. That passes the length check and is submitted as is. Take "abcdefghij": it also has 10 characters, so Submit accepts it and loads the leaderboard. I want the first input to become "9876543210". I want the second to become an empty string, so the phone label stays empty, submitDetails does not fire, and Submit shows the EnterValid warning the way it already does for short input.

I filter inside the per-frame block that already does the capping, not only once at done time. That way the typed text is cleaned while the player types, and the 10-character cap counts digits and not separators. Otherwise a number typed with spaces or dashes would be cut off early, as in the example above. The filter goes through a small private static helper that keeps characters from '0' to '9', in order. I avoid char.IsDigit because it also accepts other Unicode digit forms, which a phone number field should not store. The helper returns an empty string for null or empty input, which is safe if the keyboard reports no text. StringBuilder is fully qualified, so I need no new using directive.

I write the cleaned text back to keyboard_PhoneNo.text only when it differs. This avoids setting the keyboard's text on every frame while it is open, which the old cap did once the length reached 10. The filtering runs before the done check in the same frame. So on the frame the keyboard finishes, the done branch already reads digits only, and its existing branches for empty, over 10 and normal text need no change. The over-10 branch just becomes unreachable in practice. The name keyboard, Submit and the length thresholds stay as they are. I rewrite the old comment about capping, because it no longer describes the whole step.

A test should cover four inputs. A separated number like "98765 43210" becomes "9876543210". An input longer than 10 digits keeps its first 10 digits. An all-letter input leaves phone_txt empty and does not trigger submitDetails. A plain 10-digit input passes through unchanged.

@@ -93,9 +93,14 @@
 		}
 
 		if (numberkeyboardInput && !keyboardInput) {
-			// Caps the text while it is still being typed, so 12 typed digits become the first 10.
-			if (keyboard_PhoneNo.text.Length >= 10) {
-				keyboard_PhoneNo.text = keyboard_PhoneNo.text.Substring (0, 10);
+			// Drops everything but the digits 0-9 and caps the result at 10 while it is still being
+			// typed, so "98765 43210" becomes "9876543210" and 12 typed digits become the first 10.
+			string digits = DigitsOnly (keyboard_PhoneNo.text);
+			if (digits.Length > 10) {
+				digits = digits.Substring (0, 10);
+			}
+			if (digits != keyboard_PhoneNo.text) {
+				keyboard_PhoneNo.text = digits;
 			}
 
 			if (keyboard_PhoneNo.done) {
@@ -132,6 +137,25 @@
 		keyboardInput = false;
 	}
 
+	/// <summary>
+	/// Returns only the characters '0' to '9' of text, in their order, so letters, spaces, dashes
+	/// and "+" typed on the phone pad never reach the phone label.
+	/// </summary>
+	private static string DigitsOnly (string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return string.Empty;
+		}
+
+		System.Text.StringBuilder digits = new System.Text.StringBuilder (text.Length);
+		foreach (char c in text) {
+			if (c >= '0' && c <= '9') {
+				digits.Append (c);
+			}
+		}
+		return digits.ToString ();
+	}
+
 	public void Submit () {
 
 		// Same length rule as the automatic submit in Update; on success it clears both labels and
